A message longer than Windows accepts in a single event log entry (31,839 characters) is refused as a whole today. Nothing of it reaches the log, although long texts such as nested error reports are often the ones worth keeping.

Such messages should arrive completely, spread over as many entries as needed, in order and numbered so a reader can put them together, preferably broken at line ends. Messages that fit must be written exactly as now. If the log fills up midway, subscribers should be notified once, with the complete message and how many of its entries were written.

The write path today is a single call: WriteEntry receives the application name, the message as it came in, and the entry type. Nothing looks at the length of the message first. Windows limits the text of one entry to 31,839 characters, and a longer text is not shortened by the platform but refused. So the caller who has the most to say ends up with no entry at all.

How the refusal surfaces makes this worse. The documented exception for an over-long message is ArgumentException, while the handler directly after the call takes Win32Exception, which is a different family. Depending on the exact length, the system may also report the failure as a native error. In either case the failure concerns a text that is perfectly legitimate, and catching one more exception type would only hide the loss. The cure has to be that the text gets written.

I know that callers in the program pass exception messages straight in, and that one of them writes a termination notice while asking for errors not to be thrown again. Exception messages have no natural upper bound, so the limit is probably reachable in practice, and the places that log on the way out are poorly placed to deal with a refusal themselves. The writer is the one spot that knows it is talking to the event log, so the limit belongs here.

The cheapest alternative is to truncate at the limit. I decide against it because the end of a long error text often holds the innermost cause, and a silently shortened entry looks complete. Writing the whole text as several entries keeps everything, and the cost is only a few more entries in a case where there are none today.

Several entries need something that ties them together. Other programs write to the same log, so their entries can land between ours, and entries written within the same second are hard to order by time alone. Each part therefore starts with its number and the total on a line of its own, for instance [2/3]. The total is known only after the text is cut, so I cut first and put the headers on afterwards.

The header takes room, and its length depends on the total, which in turn depends on the cuts. Instead of solving that circle I reserve a fixed 32 characters. Two int values have at most ten digits each, and with the brackets, the slash and a two-character line break that makes 25, so the reserve always suffices. It leaves 31,807 characters of text per part.

A message that fits must not change in any way. The split is therefore skipped for every length up to and including 31,839, and the very same string goes to WriteEntry without a header. The reserve plays no role there, so a text of 31,830 characters is still one entry although it exceeds what a numbered part could hold. A null message also passes through untouched, so it gets whatever treatment the platform gives it now, and the length check does not fail on it.

For the place to cut, I look backwards for a line feed in the second half of the allowed text. Stack traces and reports are line-oriented, and a part that ends with a complete line reads much better than one that breaks inside a method name. Limiting the search to the second half keeps a lone line break near the beginning from producing a tiny part followed by thousands of characters without a break. The line feed stays at the end of its part, so the parts without their headers add up to the original text, character for character.

If that search finds nothing, the cut falls at the full 31,807 characters. There is one trap left: a character outside the basic plane occupies two chars, and a cut between them would leave broken halves in both entries. When the last char of the part is a high surrogate, the part ends one char earlier. Every part still has a positive length, so the loop always moves forward and ends.

Take a message of 70,000 characters without line breaks or surrogates. Under the present lines it goes to WriteEntry in one piece and is refused. Under the new lines it becomes parts of 31,807, 31,807 and 6,386 characters, headed [1/3], [2/3] and [3/3]. With a two-character line break after the header, the first entry has 31,814 characters, which is below the limit.

Take a second message of 40,000 characters whose only line feed is at index 30,000. The backward search covers indexes 15,904 to 31,806 and finds it, so the first part holds 30,001 characters and the second the remaining 9,999. A message of 200 characters gives one entry with identical text before and after.

Splitting raises a question for the full-log case, native error 1502. Now the log can fill up when some entries are already in. I keep the loop inside the existing try, so the first failure leaves it: the remaining parts are not attempted and the notification is raised once, not once per part. The event still carries the complete message as it does today, because a subscriber that stores the text elsewhere wants all of it, not a numbered fragment. In addition it reports how many entries were written and how many the message needed. If the second part of the 70,000-character message hits a full log, that is 1 and 3. A subscriber that frees space and writes the message again can then tell that it would repeat something.

The event arguments class is public, so its four-argument constructor stays and delegates with 0 written of 1, which is precisely the meaning of a single refused entry. The wider constructor sits next to it and the writer uses that one. Other native errors keep their present path: leaving the loop early hands the exception to the same handler, and the caller's choice about rethrowing applies as before. The parts already written remain in the log, and their header shows that more was meant to follow.

Tests should pin down the boundary first: 31,839 characters give one unnumbered entry, 31,840 give two. Then, for long texts with and without line breaks, joining the parts without their headers must restore the input, and no entry may exceed the limit. A surrogate pair placed across the cut and a null message deserve a case each. The full-log notification needs a log with a small maximum size and no overwriting, so it probably has to be an integration test, checking that one event arrives with the complete message and the right counts.

@@ -3,6 +3,7 @@
 #region .NET
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
 using System.Diagnostics;
@@ -37,11 +38,29 @@
 		/// <param name="message">The message.</param>
 		/// <param name="entryType">Type of the entry.</param>
 		public EventLogFullEventArgs(string logName, string applicationName, string message, EventLogEntryType entryType)
+			: this(logName, applicationName, message, entryType, 0, 1)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EventLogFullEventArgs"/> class
+		/// for a message that needs one or more entries.
+		/// </summary>
+		/// <param name="logName">Name of the log.</param>
+		/// <param name="applicationName">Name of the application.</param>
+		/// <param name="message">The complete message.</param>
+		/// <param name="entryType">Type of the entry.</param>
+		/// <param name="writtenPartCount">Number of entries written before the log was full.</param>
+		/// <param name="partCount">Number of entries needed for the complete message.</param>
+		public EventLogFullEventArgs(string logName, string applicationName, string message, EventLogEntryType entryType,
+			int writtenPartCount, int partCount)
 		{
 			LogName = logName;
 			ApplicationName = applicationName;
 			Message = message;
 			EntryType = entryType;
+			WrittenPartCount = writtenPartCount;
+			PartCount = partCount;
 		}
 		
 		/// <summary>
@@ -69,12 +88,36 @@
 		}
 
 		/// <summary>
-		/// Gets the message.
+		/// Gets the complete message, even if some of its entries were already written.
 		/// </summary>
 		/// <value>
 		/// The message.
 		/// </value>
 		public string Message
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the number of entries that were written before the log was full.
+		/// </summary>
+		/// <value>
+		/// The number of written entries.
+		/// </value>
+		public int WrittenPartCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the number of entries needed for the complete message.
+		/// </summary>
+		/// <value>
+		/// The number of needed entries.
+		/// </value>
+		public int PartCount
 		{
 			get;
 			private set;
@@ -95,11 +138,28 @@
 
 	/// <summary>
 	/// Class to write messages to the Windows Event Log.
+	/// A message too long for a single entry is written as several numbered entries;
+	/// if one of them fails, the entries after it are not written.
 	/// </summary>
 	public static class EventLogWriter
 	{
 		private static readonly ILog Logger = log4net.LogManager.GetLogger(typeof(EventLogWriter));
 
+		/// <summary>
+		/// Maximum number of characters Windows accepts in a single entry.
+		/// </summary>
+		private const int MaxEntryLength = 31839;
+
+		/// <summary>
+		/// Number of characters reserved for the "[number/count]" line of a part.
+		/// </summary>
+		private const int PartHeaderLength = 32;
+
+		/// <summary>
+		/// Maximum number of message characters in a numbered part.
+		/// </summary>
+		private const int MaxPartLength = MaxEntryLength - PartHeaderLength;
+
 		#region · (Events) Event ·
 
 		public static event EventHandler<EventLogFullEventArgs> EventLogFull;
@@ -141,16 +201,23 @@
 		#region · (Private) Methods ·
 
 		/// <summary>
-		/// Writes to log.
+		/// Writes to log, using several entries if the message is too long for one.
 		/// </summary>
 		/// <param name="appName">Name of the application.</param>
 		/// <param name="message">The message.</param>
 		/// <param name="entryType">Type of the entry.</param>
 		private static void WriteToLog(string appName, string message, EventLogEntryType entryType, bool rethrowException = true)
 		{
+			var parts = SplitMessage(message);
+			var writtenPartCount = 0;
+
 			try
 			{
-				System.Diagnostics.EventLog.WriteEntry(appName, message, entryType);
+				foreach (var part in parts)
+				{
+					System.Diagnostics.EventLog.WriteEntry(appName, part, entryType);
+					writtenPartCount++;
+				}
 			}
 			catch (Win32Exception wex)
 			{
@@ -158,7 +225,7 @@
 
 				if (wex.NativeErrorCode == 1502) //FileFull
 				{
-					OnEventLogFull(new EventLogFullEventArgs("Application", appName, message, entryType));
+					OnEventLogFull(new EventLogFullEventArgs("Application", appName, message, entryType, writtenPartCount, parts.Count));
 				}
 				else if (rethrowException)
 					throw;
@@ -173,6 +240,54 @@
 		}
 
 		/// <summary>
+		/// Splits a message into texts that each fit into a single entry.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <returns>The unchanged message if it fits, otherwise its numbered parts in order.</returns>
+		private static IList<string> SplitMessage(string message)
+		{
+			if (message == null || message.Length <= MaxEntryLength)
+				return new[] { message };
+
+			var parts = new List<string>();
+			var start = 0;
+
+			while (start < message.Length)
+			{
+				var length = GetPartLength(message, start);
+				parts.Add(message.Substring(start, length));
+				start += length;
+			}
+
+			// The count is only known now, so the headers are added afterwards.
+			for (var i = 0; i < parts.Count; i++)
+				parts[i] = string.Format("[{0}/{1}]{2}{3}", i + 1, parts.Count, Environment.NewLine, parts[i]);
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Gets the length of the message part that begins at the given position.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <param name="start">The position of the first character of the part.</param>
+		/// <returns>The number of characters that belong to the part.</returns>
+		private static int GetPartLength(string message, int start)
+		{
+			if (message.Length - start <= MaxPartLength)
+				return message.Length - start;
+
+			// Prefer a line end, but only in the second half, so that parts do not get needlessly short.
+			var last = start + MaxPartLength - 1;
+			var lineEnd = message.LastIndexOf('\n', last, MaxPartLength / 2);
+			if (lineEnd >= 0)
+				return lineEnd - start + 1;
+
+			// Keep both halves of a surrogate pair in the same part.
+			return char.IsHighSurrogate(message[last]) ? MaxPartLength - 1 : MaxPartLength;
+		}
+
+		/// <summary>
 		/// Raises the <see cref="E:EventLogFull"/> event.
 		/// </summary>
 		/// <param name="ea">The <see cref="Lanbevel.Utils.EventLog.EventLogFullEventArgs"/> instance containing the event data.</param>
